Let callers of the onboarding request choose their own page size, and keep that size when paging starts over. Today the size is either 10 or the application-wide value. A caller who wants another one has to set Count afterwards, and Reset then silently replaces it, so a refreshed list comes back with pages of a different length. It should be possible to give the size when creating the request, both for the configured structure and for a structure id supplied by the caller. Sizes below 1 should be refused. Requests created without a size must behave as they do now.

The request holds its paging state in two public properties, Count and Offset, and Reset is meant to bring a caller back to the first page. It does more than that, though: besides putting Offset back to 0, it assigns Count from GenericUtils.GetPageSize(). Whatever size was in force before the call is lost. The comment above Reset already admits this for the parameterless constructor, where the size starts at 10 and may be something else after the first Reset.

For a caller happy with the shared size this is harmless. For one that needs a specific size, there is no good route. The parameterless constructor sets 10, and the one taking a structure id uses GenericUtils.GetPageSize(). The constructor that accepts a count is private. What remains is to write Count through its setter after construction, which works until somebody calls Reset, and then the size changes without any signal.

Take a caller that builds the request with the structure id "abc" and then sets Count to 25. Suppose GenericUtils.GetPageSize() gives 10 in that application. The first load asks for 25 items. After Reset, Offset is 0 and Count is 10, so the refreshed first page holds at most 10 items. Under the new lines the caller writes new OnBoardingRequest("abc", 25), and after Reset Offset is 0 and Count is 25 again.

The cause is that the object has no memory of an intended page size. Count is the current value, not a record of what was asked for, and Reset cannot tell a deliberate 25 from a leftover. So I need one more piece of state: the size the caller chose, or nothing when none was chosen. A nullable integer says exactly that, and Reset can use it when present and fall back to GenericUtils.GetPageSize() otherwise.

The shortest alternative is to drop the Count assignment from Reset altogether. I reject it because it alters existing requests: one built with the parameterless constructor goes from 10 to the shared size on Reset today, and one whose Count was overwritten by hand gets the shared size back. Odd or not, callers may lean on either. Remembering only an explicitly supplied size leaves both paths as they are, because the remembered value is null for them.

Another option is to make the setter of Count remember whatever is assigned. That has the same drawback, since assigning Count today does not survive Reset, and it would also blur the difference between a temporary adjustment and a chosen size. I would rather keep Count as the live value and tie the lasting choice to construction. If someone passes 25 and later sets Count to 5, Reset goes back to 25, which is a rule that can be stated in one sentence.

I keep the remembered size in a private readonly field instead of a public property. The request derives from GraphQLRequest, and I have not checked whether anything serialises the whole object, for instance to form a cache key. StructureId, Count and Offset are public already, so a further public member could end up in such output. A private field most likely avoids that question, and no caller needs to read the value, as Count already shows it after construction.

The structure id has two sources, configuration and the caller, so the size should be available for both. That gives one constructor with a structure id and a size, and one with only a size that looks up the configured id. The second has to pass the id along in its constructor chain, so I move the lookup of onboardingStructureId into a small private static method and let the parameterless constructor use it too. The expression itself stays the same, which keeps the key in a single place.

Overload resolution deserves a look. The existing public constructors take nothing or one string, and the new ones take a string and an int, or one int. A string argument, including a literal null, cannot bind to the int version, so existing calls keep their target. The onboarding service accepts an OnBoardingRequest in GetOnboardingPageAsync, and that signature is untouched; it receives the same type with the same public properties, only with a size the caller picked.

A size below 1 makes no sense for paging. IncrementPage probably advances Offset by Count, so 0 would leave a caller on the same page forever and a negative number would move the offset below the start. I throw ArgumentOutOfRangeException for those, naming the parameter and carrying the value. The check applies only to the new constructors, since the Count setter accepts anything now and should go on doing so. I set no upper limit, because nothing here tells me what the server allows.

Three comments need attention. The header says Reset returns to the first page and should add which size it returns with. The note on the private constructor speaks of two public constructors, and there will be four, all starting at offset 0. The text on Reset says it always takes the shared size, which stays true only for requests created without one, so I reword it and keep the remark about the 10 of the parameterless constructor.

Tests should pin down both sides. With "abc" and 25, Count is 25 and Offset 0 at the start, and the same pair comes back after moving forward and calling Reset, also when Count was changed in between. With only a size of 25, StructureId equals the configured value. Sizes 0 and -1 throw, while 1 is accepted. For the old constructors, Reset must still yield whatever GenericUtils.GetPageSize() returns, and the parameterless one must still begin with 10.

@@ -3,7 +3,9 @@
  * title and fields shaped the same way as the single-item query in OnBoardingDetailRequest. The
  * structure id comes either from the InStories configuration section under onboardingStructureId
  * or from the caller. Paging is held in Count and Offset, which have public setters, with
- * IncrementPage stepping forward and Reset returning to the first page.
+ * IncrementPage stepping forward and Reset returning to the first page. A page size given to a
+ * constructor is remembered and restored by Reset; without one, Reset takes the size from
+ * GenericUtils.GetPageSize().
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -15,6 +17,14 @@
 {
     public class OnBoardingRequest : GraphQLRequest
     {
+        #region Fields
+        /// <summary>
+        /// Page size chosen by the caller at construction, or null when none was given. Count is the
+        /// size in use right now; this is the one Reset goes back to.
+        /// </summary>
+        private readonly int? _pageSize;
+        #endregion
+
         #region Properties
         public string StructureId { get; set; }
         public int Count { get; set; }
@@ -98,12 +108,13 @@
         {
             Count = 10;
             Offset = 0;
-            StructureId = ConfigurationFacade.Configuration.InStories["onboardingStructureId"].ToString();
+            StructureId = GetConfiguredStructureId();
         }
 
         /// <summary>
-        /// Private, so outside callers go through one of the two public constructors, both of which
-        /// start at offset 0.
+        /// Private, so outside callers go through one of the four public constructors, all of which
+        /// start at offset 0. It does not remember the count as a chosen page size; the public
+        /// constructor that takes a structure id and a page size does that itself.
         /// </summary>
         private OnBoardingRequest(int count, int offset, string structureId)
         {
@@ -120,17 +131,55 @@
         public OnBoardingRequest( string structureId) : this(GenericUtils.GetPageSize(), 0, structureId)
         {
         }
+
+        /// <summary>
+        /// Takes the page size from the caller and keeps it: Reset goes back to this size, not to
+        /// the one from GenericUtils.GetPageSize(), even if Count was changed in between.
+        /// </summary>
+        /// <param name="structureId">Structure whose content items are queried.</param>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+        public OnBoardingRequest(string structureId, int pageSize) : this(pageSize, 0, structureId)
+        {
+            // A size of 0 would never leave the first page and a negative one would page backwards.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            _pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but for the structure id from configuration, which is read
+        /// once, at construction.
+        /// </summary>
+        /// <param name="pageSize">Number of items per page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+        public OnBoardingRequest(int pageSize) : this(GetConfiguredStructureId(), pageSize)
+        {
+        }
+
+        /// <summary>
+        /// Reads the onboarding structure id from the InStories configuration section.
+        /// </summary>
+        private static string GetConfiguredStructureId()
+        {
+            return ConfigurationFacade.Configuration.InStories["onboardingStructureId"].ToString();
+        }
         #endregion
 
         #region Utils functions
         /// <summary>
-        /// Sets Count from GenericUtils.GetPageSize() even on an instance built with the
-        /// parameterless constructor, so the page size after Reset can differ from the 10 used
-        /// before it.
+        /// Returns to the first page. Count goes back to the page size given at construction, if
+        /// there was one.
+        /// Otherwise Count is set from GenericUtils.GetPageSize(), even on an instance built with
+        /// the parameterless constructor, so the page size after Reset can then differ from the 10
+        /// used before it.
         /// </summary>
         public void Reset()
         {
-            this.Count = GenericUtils.GetPageSize();
+            this.Count = _pageSize ?? GenericUtils.GetPageSize();
             this.Offset = 0;
         }
         public void IncrementPage()
